The job tests walk each part of the game along one path and stop there. Several edges go unpinned. Nothing checks that a scene stays unloaded or the game keeps running before its click. The splash timer is tried at only one frame length. Nothing checks that the HUD brings the music back on resume. Many of the old player's and player's colliders are only half covered. The host runs just the menu-to-tube path. These edges should be covered from the tests' own commands, so that changes to those jobs are caught where they actually break.

These tests drive every job the way the example's player would: through Game.Command strings like "click", "touch", "hit" and "frames", and through the host's Game.Run. Each test follows one happy path. That shows the path works, but it leaves the state before and after the interesting moment unchecked. That gap is what I want to close, using only the commands and members the tests already reach.

Start with the three button jobs. MenuLoadsItsScene, ChangeSceneLoadsItsScene and ExitGameQuits each click and then check the result. None checks the state before the click. If Make or AddComponent started loading the scene, or quitting, by themselves, these tests would still pass. The constructor resets Game.level to null and Application.quitting to false. The splash test's comment already says Make loads nothing. So one assertion right after each Make, null level or false quitting, pins that the click is what does the work.

The splash test runs at a deltaTime of 1 only: four frames are 4 seconds and stay put, and the fifth is 5 and loads "Tube". That single length cannot tell a timer that sums deltaTime from one that counts frames. Both give five. I turn the Fact into a Theory over the frame length and the number of frames that still fall short. At 0.5 a frame, nine frames give 4.5 and nothing loads, and the tenth gives exactly 5.0 and loads. At 2.5 a frame, one frame gives 2.5 and the second gives 5.0. A frame counter would load after five frames in every case, so it would fail the 0.5 row too early and the 2.5 row too late. I pick 1, 0.5 and 2.5 because each is exact in binary, so the sums hit 5 with no rounding. The fifth-second boundary is then tested honestly and not at the mercy of float drift, which 0.02 would bring. The comment now explains the two parameters. The line about Make loading nothing stays.

The main tube test builds the tube, its five groups and nine ways inline, moves group 1 off, runs a frame and makes four checks. I want a second case where more than one group strays, and I do not want to copy twenty lines of setup and checks. So I lift the setup into a static helper that makes the tube with z scale 2, assigns OrbGroup1 to OrbGroup5, makes Way.1 to Way.9 at (i, -i), starts the game and returns the groups. I lift the four checks into a second helper. The checks stay as they are: the way in range 1 to 9, every group at (way, -way), z within ±9.5, and five distinct z values. The existing test keeps its exact sequence, so it checks no less than before.

The new tube case moves group 2 to the origin and group 5 to (20, 20). Both keep their own z, so the distinct-z check cannot pass or fail because of where I put them. Then it runs two frames and checks after each. A second frame matters: it shows the groups stay together on a way from one frame to the next, not just on the frame after the disturbance.

The HUD test shows the volume at 0.2 on the first frame and at 0 after a paused frame. It never shows the volume coming back. A resume that left the music silent would pass every current check. The new case pauses with the button at (900, 50), runs a frame and sees 0. Then it presses again, runs a frame, and expects paused false, volume 0.2, no "Pause" text, and exactly "Orbs 0/50" and "[button]" drawn. The zero count matches what the host run already shows on entering the tube.

A second HUD case walks Points through 0, 1, 49 and 50 and reads the first drawn string each frame. It expects "Orbs 0/50" up to "Orbs 50/50". That pins the counter at both ends of its range, where today only 3, and 0 through the host, are tried. I take the first entry with LINQ's First, which the file already imports, rather than assume the drawn list can be indexed.

For the old player, the existing test turns left, runs one frame and finds x at -0.5. The right turn is only checked through VerticalAxis reaching 90, never through movement. The new case turns right and runs a frame, expecting (0.5, 0, 0). It centres with TurnC and runs a frame, expecting (0.5, 0, 0.5). It turns left and runs two frames, expecting (-0.5, 0, 0.5). The speed is 0.5 a frame along whichever way the player faces. The "hit" commands themselves move nothing: the current test finds (0.3, 0, 0.3) straight after two hits, with no frames between them.

Die is tried today only from a player that has barely moved. The new case runs two frames while touching right of the middle. That gives (0.2, 0, 1), mirroring the (-0.2, 0, 1) the current test reaches from the left. Then it turns right and runs a frame to (0.7, 0, 1), and hits Die. It expects the origin, axis 0, and then a frame straight along z to (0, 0, 0.5). So Die clears the turn as well as the position, and running resumes from the start. A third case hits each LineTester twice. A tester should set the ways, not toggle them, so after two V hits LowWay is at (0, 15, 0) and HighWay at the origin, and the reverse after two H hits.

On the tube player, the taps test covers the corner ways, Way.1 and Way.9, where two directions are blocked. It never covers a way where every tap is allowed. With Vel 0 and Way.5 hit, a tap at (50, 300) should give (-5, 0, 0) and one at (900, 300) should bring the player back to the origin. A tap at (480, 550) should give (0, 5, 0) and one at (480, 50) should bring it back again. The corner test already shows the steps are 5 and relative. On Way.9 the player climbs back from (5, -5) to (0, 0), so the middle case should compose the same way.

Two smaller player cases follow. One hits TLeft then TRight and runs a frame, expecting (0, 0, 0.5) and VerticalAxis 0: the two turns cancel, as the old player's do. The other hits Union2 twice, then Union1 twice, expecting the turn pieces at (0, 0, 20) and (0, -50, 0) exactly as one hit puts them. A repeated union must not move the pieces any further.

The host is run once today, from the menu into the tube. I add three short runs. "click Play" followed by 100 frames of 0.02 seconds is two seconds, so the level should still be "Tutorial". From "Classic", "hit trap" and 13 frames should end in "GameOver", matching the 12-then-1 split the direct test shows. In "Tube", "pause" and one frame should set paused and put "Pause" into the host's output. I check the whole output text rather than a line index, because I do not want the test to rest on how the host lays out its gui lines.

Nothing outside the tests changes. No existing assertion is loosened. The only existing tests whose shape changes are the splash test, which becomes a Theory, and the tube test, which runs the same steps through helpers. Everything new calls only what the tests already call: Game.Make, Start, Frame, Command, Load, Run and Hud, OnScreen.instance, GUI.drawn, Time.deltaTime, and the player fields the other cases read.

@@ -31,6 +31,7 @@
 	public void MenuLoadsItsScene()
 	{
 		Game.Make("Play").AddComponent<menu>().Scene = "Tutorial";
+		Assert.Null(Game.level);
 		Game.Command("click Play");
 		Assert.Equal("Tutorial", Game.level);
 	}
@@ -39,6 +40,7 @@
 	public void ChangeSceneLoadsItsScene()
 	{
 		Game.Make("Menu").AddComponent<ChangeScene>().Scene = "Menu";
+		Assert.Null(Game.level);
 		Game.Command("click Menu");
 		Assert.Equal("Menu", Game.level);
 	}
@@ -47,18 +49,23 @@
 	public void ExitGameQuits()
 	{
 		Game.Make("Exit").AddComponent<ExitGame>();
+		Assert.False(Application.quitting);
 		Game.Command("click Exit");
 		Assert.True(Application.quitting);
 	}
 
-	[Fact]
-	public void TutorialSplashLoadsItsSceneAfterFiveSeconds()
+	[Theory]
+	[InlineData(1f, 4)]
+	[InlineData(0.5f, 9)]
+	[InlineData(2.5f, 1)]
+	public void TutorialSplashLoadsItsSceneAfterFiveSeconds(float frame, int framesBefore)
 	{
 		Game.Make("Splash").AddComponent<homegame>().scene = "Tube";
-		// One second a frame: four frames are not yet five seconds, and the fifth is. The level
-		// stays null until then because Make loads nothing.
-		Time.deltaTime = 1;
-		Game.Command("frames 4");
+		// framesBefore frames of the given length are not yet five seconds, and one more is. Each
+		// length is exact in binary, so the sum reaches exactly 5. The level stays null until then
+		// because Make loads nothing.
+		Time.deltaTime = frame;
+		Game.Command("frames " + framesBefore);
 		Assert.Null(Game.level);
 		Game.Command("frames 1");
 		Assert.Equal("Tube", Game.level);
@@ -66,6 +73,33 @@
 
 	[Fact]
 	public void MainTubeKeepsTheOrbGroupsOnOneWay()
+	{
+		var groups = MakeTube();
+		Game.Frame();
+		// Group 1 is moved off every way between the frames; the checks find it back on the
+		// others' way.
+		groups[0].transform.position = new Vector3(0, 0, 0);
+		Game.Frame();
+		OnOneWay(groups);
+	}
+
+	[Fact]
+	public void MainTubeBringsBackEveryGroupThatLeavesTheWay()
+	{
+		var groups = MakeTube();
+		Game.Frame();
+		// Groups 2 and 5 leave for different points off every way, each keeping its own z; all
+		// five are back together after the next frame, and stay so after one more.
+		groups[1].transform.position = new Vector3(0, 0, groups[1].transform.position.z);
+		groups[4].transform.position = new Vector3(20, 20, groups[4].transform.position.z);
+		Game.Frame();
+		OnOneWay(groups);
+		Game.Frame();
+		OnOneWay(groups);
+	}
+
+	// A started tube of z scale 2 with its five orb groups and the nine ways, Way.i at (i, -i).
+	static GameObject[] MakeTube()
 	{
 		var tube = Game.Make("Tube");
 		tube.transform.lossyScale = new Vector3(1, 1, 2);
@@ -75,12 +109,12 @@
 		for (int i = 1; i <= 9; i++)
 			Game.Make("Way", "Way." + i, i, -i);
 		Game.Start();
-		Game.Frame();
-		// Group 1 is moved off every way between the frames; the checks below find it back on the
-		// others' way.
-		groups[0].transform.position = new Vector3(0, 0, 0);
-		Game.Frame();
-
+		return groups;
+	}
+
+	// The five groups share one of the ways, each at its own z within the tube.
+	static void OnOneWay(GameObject[] groups)
+	{
 		var way = groups[0].transform.position.x;
 		Assert.InRange(way, 1, 9);
 		Assert.All(groups, g => Assert.Equal((way, -way), (g.transform.position.x, g.transform.position.y)));
@@ -128,6 +162,40 @@
 		Assert.True(OnScreen.instance.paused);
 	}
 
+	[Fact]
+	public void HudBringsTheMusicBackWhenItResumes()
+	{
+		Game.Hud();
+		Game.Start();
+		var hud = OnScreen.instance;
+		Game.Command("touch 900 50");
+		Game.Frame();
+		Assert.Equal(0f, hud.audio.volume);
+
+		// The second press resumes: the next frame plays at the volume the HUD started with and
+		// draws no pause text.
+		Game.Command("touch 900 50");
+		Game.Frame();
+		Assert.False(hud.paused);
+		Assert.Equal(0.2f, hud.audio.volume);
+		Assert.DoesNotContain("Pause", GUI.drawn);
+		Assert.Equal(new[] { "Orbs 0/50", "[button]" }, GUI.drawn);
+	}
+
+	[Fact]
+	public void HudCountsEveryOrbUpToTheLast()
+	{
+		Game.Hud();
+		Game.Start();
+		var hud = OnScreen.instance;
+		foreach (var points in new[] { 0, 1, 49, 50 })
+		{
+			hud.Points = points;
+			Game.Frame();
+			Assert.Equal("Orbs " + points + "/50", GUI.drawn.First());
+		}
+	}
+
 	// The player of one of the host's levels.
 	static T Level<T>(string name) where T : Component
 	{
@@ -191,6 +259,56 @@
 		At(0, 0, 0, player.transform);
 		Assert.Equal(0, player.VerticalAxis);
 		At(0, 15, 0, player.HighWay.transform);
+	}
+
+	[Fact]
+	public void OldPlayerRunsAlongWhicheverWayItIsTurned()
+	{
+		var player = Level<OldPlayer>("Classic");
+		// Turned right, the run of 0.5 a frame goes along +x; centred, along z again; turned left,
+		// along -x.
+		Game.Command("hit TurnR");
+		Game.Command("frames 1");
+		At(0.5f, 0, 0, player.transform);
+		Game.Command("hit TurnC");
+		Game.Command("frames 1");
+		At(0.5f, 0, 0.5f, player.transform);
+		Game.Command("hit TurnL");
+		Game.Command("frames 2");
+		At(-0.5f, 0, 0.5f, player.transform);
+	}
+
+	[Fact]
+	public void OldPlayerDiesBackToTheStartFromWhereverItRan()
+	{
+		var player = Level<OldPlayer>("Classic");
+		Game.Command("touch 900 300 2");
+		At(0.2f, 0, 1, player.transform);
+		Game.Command("hit TurnR");
+		Game.Command("frames 1");
+		At(0.7f, 0, 1, player.transform);
+
+		// Die clears the turn as well as the position, so the next frame runs straight along z.
+		Game.Command("hit Die");
+		At(0, 0, 0, player.transform);
+		Assert.Equal(0, player.VerticalAxis);
+		Game.Command("frames 1");
+		At(0, 0, 0.5f, player.transform);
+	}
+
+	[Fact]
+	public void OldPlayerKeepsItsWaysOnARepeatedLineTester()
+	{
+		var player = Level<OldPlayer>("Classic");
+		// A tester sets the ways rather than toggling them, so a second hit changes nothing.
+		Game.Command("hit LineTesterV");
+		Game.Command("hit LineTesterV");
+		At(0, 15, 0, player.LowWay.transform);
+		At(0, 0, 0, player.HighWay.transform);
+		Game.Command("hit LineTesterH");
+		Game.Command("hit LineTesterH");
+		At(0, 15, 0, player.HighWay.transform);
+		At(0, 0, 0, player.LowWay.transform);
 	}
 
 	[Fact]
@@ -227,6 +345,18 @@
 	}
 
 	[Fact]
+	public void PlayerRunsStraightAgainAfterTurningBack()
+	{
+		var player = Level<Player>("Tube");
+		// A left turn and a right one cancel, so the frame's 0.5 goes along z alone.
+		Game.Command("hit TLeft");
+		Game.Command("hit TRight");
+		Game.Command("frames 1");
+		At(0, 0, 0.5f, player.transform);
+		Assert.Equal(0, player.VerticalAxis);
+	}
+
+	[Fact]
 	public void PlayerTapsOnlyWhereItsWayAllows()
 	{
 		var player = Level<Player>("Tube");
@@ -247,6 +377,23 @@
 		At(5, -5, 0, player.transform);
 		Game.Command("touch 50 300");
 		Game.Command("touch 480 550");
+		At(0, 0, 0, player.transform);
+	}
+
+	[Fact]
+	public void PlayerTapsEveryWayFromTheMiddleWay()
+	{
+		var player = Level<Player>("Tube");
+		player.Vel = 0;
+		// The middle way lies on no edge, so every tap moves the player one step of 5.
+		Game.Command("hit Way.5");
+		Game.Command("touch 50 300");
+		At(-5, 0, 0, player.transform);
+		Game.Command("touch 900 300");
+		At(0, 0, 0, player.transform);
+		Game.Command("touch 480 550");
+		At(0, 5, 0, player.transform);
+		Game.Command("touch 480 50");
 		At(0, 0, 0, player.transform);
 	}
 
@@ -294,6 +441,20 @@
 	}
 
 	[Fact]
+	public void PlayerLeavesTheTurnPiecesOnARepeatedUnion()
+	{
+		var player = Level<Player>("Tube");
+		Game.Command("hit Union2");
+		Game.Command("hit Union2");
+		At(0, 0, 20, player.InverseTurn.transform);
+		At(0, -50, 0, player.NormalTurn.transform);
+		Game.Command("hit Union1");
+		Game.Command("hit Union1");
+		At(0, 0, 20, player.NormalTurn.transform);
+		At(0, -50, 0, player.InverseTurn.transform);
+	}
+
+	[Fact]
 	public void TheHostRunsTheMenuThroughTheTutorialIntoTheTube()
 	{
 		var output = new StringWriter();
@@ -301,4 +462,29 @@
 		Assert.Equal("Tube", Game.level);
 		Assert.Contains("gui Orbs 0/50", output.ToString().Split('\n')[1]);
 	}
+
+	[Fact]
+	public void TheHostKeepsTheTutorialOnUntilFiveSecondsPass()
+	{
+		// 100 frames of 0.02 seconds are two seconds, short of the splash's five.
+		Game.Run("Menu", new StringReader("click Play\nframes 100\n"), new StringWriter());
+		Assert.Equal("Tutorial", Game.level);
+	}
+
+	[Fact]
+	public void TheHostRunsAClassicTrapIntoGameOver()
+	{
+		// As in the direct test, the 13th frame after the trap loads GameOver.
+		Game.Run("Classic", new StringReader("hit trap\nframes 13\n"), new StringWriter());
+		Assert.Equal("GameOver", Game.level);
+	}
+
+	[Fact]
+	public void TheHostShowsTheTubePaused()
+	{
+		var output = new StringWriter();
+		Game.Run("Tube", new StringReader("pause\nframes 1\n"), output);
+		Assert.True(OnScreen.instance.paused);
+		Assert.Contains("Pause", output.ToString());
+	}
 }
